In the iterator wrapper, reading a native reference field is spelled out by hand in both CurrentValue and Owner, raw pointer cast included, while writing one already goes through a shared path. Make reads equally uniform, so the pointer handling lives in one place. Values must not change.

CurrentValue and Owner are the same property twice over. Each getter takes FieldAddress of its field handle, casts it to a pointer to nint, dereferences it and passes the result to Wrap with its own type. Their setters do not repeat anything comparable, because both hand the field and value to SetReferenceField. So the read half of the pair has no counterpart to the write half, both properties carry unsafe only for that cast, and the remark about a zero field sits on CurrentValue although it holds just as much for Owner.

I want a private generic reader next to SetReferenceField that takes the field handle and returns the wrapped reference. The getters then name only their type and field, and the explanation moves to the one place that does the work. Folding the dereference into Wrap would be wrong: Wrap receives an object pointer, not the address of a slot that holds one. State stays as it is, since it reads an int by value and has nothing to wrap.

The type parameter needs the Il2CppSystem.Object constraint, probably the same one Wrap carries, and both types in use already go through Wrap today. The unsafe modifier can leave the two properties once no pointer syntax remains in them; it is not part of what callers see, so the property names, types and accessors stay compatible.

Take an object at 0x1000 whose owner field has offset 24. The present getter reads the nint at 0x1018; if that is 0x2000 it calls Wrap<B301RGroundDash>(0x2000), and if it is 0 it calls Wrap with 0, which the existing comment says yields null. The new getter reaches the same address and makes the same Wrap call in both cases. A test should pin down that each property returns null for a zero field, and that a value set through CurrentValue or Owner comes back from the matching getter and not from the other one.

@@ -124,6 +124,13 @@
             return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
+        private unsafe T GetReferenceField<T>(nint field) where T : Il2CppSystem.Object
+        {
+            // Reads the raw reference stored in the field and wraps it, so a zero field yields
+            // null.
+            return Wrap<T>(*(nint*)FieldAddress(field));
+        }
+
         private void SetReferenceField(nint field, Il2CppSystem.Object value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -178,17 +185,15 @@
             set => *(int*)FieldAddress(StateFieldPtr) = value;
         }
 
-        public unsafe Il2CppSystem.Object CurrentValue
-        {
-            // Reads the raw reference stored in the field and wraps it, so a zero field yields
-            // null.
-            get => Wrap<Il2CppSystem.Object>(*(nint*)FieldAddress(CurrentFieldPtr));
+        public Il2CppSystem.Object CurrentValue
+        {
+            get => GetReferenceField<Il2CppSystem.Object>(CurrentFieldPtr);
             set => SetReferenceField(CurrentFieldPtr, value);
         }
 
-        public unsafe B301RGroundDash Owner
-        {
-            get => Wrap<B301RGroundDash>(*(nint*)FieldAddress(OwnerFieldPtr));
+        public B301RGroundDash Owner
+        {
+            get => GetReferenceField<B301RGroundDash>(OwnerFieldPtr);
             set => SetReferenceField(OwnerFieldPtr, value);
         }
     }
